The add-in pane's status strip is the only place sync progress shows up, and nothing about it is recorded anywhere. When a user reports a red "Sync Error" or "Network Connection Failure", there is no trace of which stages reached the pane or in what order. A stage the pane does not recognise is ignored silently while the strip is still reset to green. Nothing records whether the pane subscribed to and unsubscribed from sync updates. I want trace output for these events so pane behaviour can be diagnosed from a trace listener. What the user sees must not change.

The form subscribes to `SyncController.SyncStatusChanged` in its constructor and removes that subscription in `Dispose`. Between the two, `syncController_SyncStatus` turns each `SyncStatusUpdate` into label text and colour. It first resets `syncStatusLabel` to green and hides `viewLogLink`. It then compares `statusUpdate.SyncStage` against four constants. Each match sets the text and returns. None of these paths writes anything out. Once the strip's text has moved on to the next stage, nothing shows which stages arrived or what the pane did with them.

Two paths are silent in a way that can mislead. The first is an unmatched stage. It falls through all four `if` blocks and leaves the old text in place, but the colour and link have already been reset. A red "Sync Error" can therefore stay on screen in green with its log link hidden, and nothing explains why. The second is `UpdateLastSyncLabel`. When `LastSyncTimestamp` is null or empty, it keeps whatever the label already shows. The "Last Sync:" text can then be stale, and again nothing says so.

The program has no logging facility that this file already uses. `DramezoLogViewer` probably reads a log kept elsewhere, but I should not guess at its API. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and needs only one new `using`. I write every message with `Trace.WriteLine(message, category)` under one private constant category, `VOSMainForm`, so a listener can filter the pane's output. I considered `Trace.TraceWarning` for the error stages, but it takes no category, and mixing the two styles would make filtering awkward.

In the handler, I trace on entry with the stage value. Concatenating `SyncStage` into a string works whatever its type. The two error stages each also trace the failure text right after setting it. The final fall-through gets a trace naming the unrecognised stage and the text that is being kept. `UpdateLastSyncLabel` gains an `else` branch that traces when no timestamp is available, and it quotes the label text that is being kept. The constructor traces right after subscribing, and `Dispose` traces right after unsubscribing, including the value of `disposing`. With both, a pane that keeps receiving updates after disposal, or never received any, is easy to spot.

Every label assignment, colour, visibility change and `return` stays exactly as it is. Only trace calls are added, so the existing comments stay true. That includes the one saying an unmatched stage keeps the old text but still gets the reset, and the one saying a missing timestamp leaves the label alone. I leave the trial-expired branch and the activation click handler untouched; those are not what this change is about.

Take a connection-error update as an example. Today the label turns red, reads "Network Connection Failure", the link becomes visible, and nothing else happens. Afterwards the same happens on screen, and the `VOSMainForm` category receives "Sync status update received, stage " followed by the stage value. If the stored timestamp is empty it also receives the no-timestamp line, and then "Sync failed with 'Network Connection Failure'; View Log link shown". Now take an unrecognised stage arriving while the label reads "Sync Error". Today the label quietly turns green and keeps its text. Afterwards it still does, but the trace records the unknown stage and notes that 'Sync Error' was kept.

One edge case matters. The constructor calls `UpdateLastSyncLabel` before any sync has run, so a fresh install always produces the no-timestamp trace once at startup. That is expected and harmless. A `SyncStatusUpdate` with a null stage would concatenate as empty text rather than throw, so the new lines introduce no new failure path. The tests construct the pane with `new VOSMainForm()` and call `syncController_SyncStatus(new SyncStatusUpdate(SyncStatusUpdate.STATUS_ERROR))` directly, and they keep working unchanged.

A test can attach a custom `TraceListener` and construct the pane. It should check that the subscription line was written. It should then feed `STATUS_ERROR` and check that the failure line contains "Sync Error". Disposing the pane should produce the unsubscription line. The same test should assert that the label text and `ForeColor` match what the pane produces today.

@@ -7,6 +7,7 @@
  * expired screen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,6 +92,8 @@
             // The singleton holds this handler and the form until Dispose unsubscribes it.
             oController.SyncStatusChanged += 
                 new SyncController.SyncStatusDelegate(syncController_SyncStatus);
+            Trace.WriteLine("Subscribed to sync status updates; initial label '" +
+                lastSyncLabel.Text + "'", TraceCategory);
 
             DramezoStateController dramezoStateController = DramezoApp.Instance.StateController;
             // An activated subscription skips the trial check entirely; the expired screen needs
@@ -117,10 +120,16 @@
             {
                 lastSyncLabel.Text = "Last Sync: " + lastSyncTimestamp;
             }
+            else
+            {
+                Trace.WriteLine("No last sync timestamp available; keeping label '" +
+                    lastSyncLabel.Text + "'", TraceCategory);
+            }
         }
 
         internal void syncController_SyncStatus(SyncStatusUpdate statusUpdate)
         {
+            Trace.WriteLine("Sync status update received, stage " + statusUpdate.SyncStage, TraceCategory);
             UpdateLastSyncLabel();
 
             // Each update starts from the success look: green text and the log link hidden. Only
@@ -144,6 +153,8 @@
                 syncStatusLabel.ForeColor = System.Drawing.Color.Red;
                 viewLogLink.Visible = true;
                 syncStatusLabel.Text = "Network Connection Failure";
+                Trace.WriteLine("Sync failed with '" + syncStatusLabel.Text +
+                    "'; View Log link shown", TraceCategory);
                 return;
             }
             if( statusUpdate.SyncStage == SyncStatusUpdate.STATUS_ERROR)
@@ -151,8 +162,13 @@
                syncStatusLabel.ForeColor = System.Drawing.Color.Red;
                viewLogLink.Visible = true;
                syncStatusLabel.Text = "Sync Error";
+               Trace.WriteLine("Sync failed with '" + syncStatusLabel.Text +
+                   "'; View Log link shown", TraceCategory);
                return;
             }
+
+            Trace.WriteLine("Unrecognised sync stage " + statusUpdate.SyncStage +
+                "; status text '" + syncStatusLabel.Text + "' kept", TraceCategory);
         }
 
         private void InitializeBetaExpiredComponent()
@@ -186,11 +202,18 @@
             oViewer.ShowDialog();
         }
 
+        /// <summary>
+        /// Category under which this form writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "VOSMainForm";
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes whether or not disposing is true, so the singleton stops calling into
             // this form.
             SyncController.GetInstance().SyncStatusChanged -= syncController_SyncStatus;
+            Trace.WriteLine("Unsubscribed from sync status updates (disposing=" + disposing + ")",
+                TraceCategory);
             if (disposing && components != null)
             {
                 components.Dispose();
